RespawnTrigger fails badly when something around it is wrong. With no RespawnManager, it fires OnDeath, uses up a TriggerOnce trigger and only then breaks. An exception in an OnDeath listener leaves the player dead but never respawned. Neither failure says which trigger was involved or what it was trying to do.

A trigger without a manager should do nothing except report a clear error, and stay usable. A failing listener should be reported without stopping the respawn. Designers should also be warned in the editor about contradictory zone toggles and negative fade or mushroom times that are in use.

Trigger does its irreversible work first and finds out last whether it can finish. After the TriggerOnce check it raises hasTriggered, invokes OnDeath, clears the PlayerSpeed adjusters unless SetCurrentZone is on, and only then picks a path. All three paths go through RespawnManager, so if there is no manager the failure comes at the very end, when the death event has already run and the flag is already up.

Take a trigger on an object called Pit, with TriggerOnce on and SetCurrentZone off, in a test scene with no manager. Today the first entry sets hasTriggered to true, runs OnDeath, clears the adjusters and ends in a null reference exception that says nothing about Pit's settings. The second entry returns on the first line in silence. Whoever is debugging sees one vague exception and then a volume that appears dead.

I want the manager check directly after the TriggerOnce return and ahead of the flag. With the same Pit, the first entry then logs that RespawnTrigger 'Pit' cannot respawn the player, with the reason, and returns with hasTriggered still false. OnDeath has not run and the adjusters are untouched. A later entry logs again, or works normally if a manager has appeared by then. Keeping the check below the TriggerOnce return means a trigger that has already been spent stays quiet, as it does now.

I considered letting OnDeath fire and only guarding the last step. That would keep half a death: whatever the listeners do to the player or the scene would happen with no respawn to follow. Refusing the whole firing is easier to reason about, and it is the only choice that fits leaving the trigger unspent, since a retry would otherwise run OnDeath twice. The cost is that scenes without a manager no longer see OnDeath at all, so the error text says so outright.

The second weakness is OnDeath.Invoke() itself. UnityEvent lets a listener's exception travel out of Invoke, so one broken sound or animation hook ends Trigger before the path is chosen. With TriggerOnce on, the player is then stuck in a volume that will never fire again. Respawning matters more than any listener, so I catch the exception there, log it together with the trigger's name and the path it is about to take, and carry on. Debug.LogException keeps the stack trace, so the cause is not hidden. Listeners after the broken one are still skipped, because Invoke has already stopped; the message mentions that instead of pretending otherwise.

I keep the catch tight around the event. Wrapping the respawn step as well would swallow faults from the manager, where there is no sensible way to continue, so those should still surface as exceptions. The flag also has to stay raised before the event, because the existing comment relies on that to stop a call to Trigger made from inside OnDeath. Neither addition disturbs that order.

The third gap is in the Inspector settings. RespawnAtCurrentZone is disabled while SetCurrentZone is on, but disabling a field does not untick it, so both can be true. SetCurrentZone then wins and records saveState, while saveState is itself greyed out by RespawnAtCurrentZone. A designer sees a locked zone that is nevertheless the one in use. The comment on RespawnAtCurrentZone, which says saveState is not passed to the manager, is wrong for that pair and needs correcting. OnValidate is the natural place for a warning, and the message has to explain the way out: SetCurrentZone must go off before the other box can be unticked. I would rather warn than clear the toggle automatically, since that would silently rewrite saved scenes.

The same hook can catch times below zero. The fade and mushroom fields accept any float, and a fadeoutTime of -1 currently draws no comment. With hasFadeOut on and SetCurrentZone off it will produce a warning giving the field's name and the value -1; a value of 0 passes. The properties fadeoutHide and mushroomEffectHider already express when those settings apply, so I reuse them and a hidden leftover value stays quiet. I leave mushroomDecay out, because whether its sign matters is up to the manager and would have to be checked there. Values are reported, never clamped, so existing respawns keep their timing.

For callers, Trigger keeps its signature. A carousel script and a gauge puzzle controller each hold a serialized reference to one of these triggers and probably call it directly. What they could notice is that a missing manager or a throwing listener now produces a logged error where an exception used to reach them, so their own code after the call goes on running.

Tests should pin down four things. Without a manager, Trigger logs an error, does not run OnDeath, and a TriggerOnce instance still fires once a manager exists. With a throwing listener, the chosen path is still taken exactly once. With both zone toggles on, validation warns and saveState is still the zone that gets set. A negative fade time warns only while the fade is in use.

@@ -1,6 +1,8 @@
 /*
  * A trigger volume that, on a Player entering while isActive is set, sends the player down one of
- * three paths through RespawnManager. Trigger first fires OnDeath. It then clears PlayerSpeed
+ * three paths through RespawnManager. Without a RespawnManager, Trigger logs an error and does
+ * nothing else. Otherwise it first fires OnDeath, and a listener that throws is logged without
+ * stopping the rest. It then clears PlayerSpeed
  * adjusters unless SetCurrentZone is on. Finally it picks a path: SetCurrentZone only records
  * saveState as the current zone, RespawnAtCurrentZone respawns at the zone already held by the
  * manager, and otherwise the player respawns at saveState. TriggerOnce limits an instance to a
@@ -14,8 +16,9 @@
 public class RespawnTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Both properties drive the ShowIf attributes below. Their settings appear only when their
-    /// toggle is on and SetCurrentZone is off, because the set-zone path never reads them.
+    /// Both properties drive the ShowIf attributes below and the time checks in OnValidate. Their
+    /// settings appear, and are checked, only when their toggle is on and SetCurrentZone is off,
+    /// because the set-zone path never reads them.
     /// </summary>
     bool mushroomEffectHider { get { return useMushroomEffect && !SetCurrentZone; } }
     bool fadeoutHide { get { return hasFadeOut && !SetCurrentZone; } }
@@ -23,7 +26,8 @@
     [SerializeField] SpawnZone oldZone;
     [DisableIf("RespawnAtCurrentZone")][SerializeField] SaveStateType saveState;
     /// <summary>
-    /// When set, saveState is not passed to RespawnManager.
+    /// When set, saveState is not passed to RespawnManager, unless SetCurrentZone is also on. That
+    /// toggle wins, and OnValidate warns about the pair because this one still greys out saveState.
     /// </summary>
     [Header("The bool will override zone to the player's current respawn zone")][SerializeField][DisableIf("SetCurrentZone")] bool RespawnAtCurrentZone;
 
@@ -46,6 +50,9 @@
     [ShowIf("mushroomEffectHider")][SerializeField] float mushroomTimeBefore;
     [ShowIf("mushroomEffectHider")][SerializeField] float mushroomTimeAfter;
 
+    /// <summary>
+    /// Runs before the respawn. An exception from a listener is logged and the respawn goes ahead.
+    /// </summary>
  [Space,Header("Death Event")][SerializeField] UnityEvent OnDeath;
     bool hasTriggered = false;
     void OnTriggerEnter(Collider other)
@@ -58,10 +65,25 @@
     public void Trigger()
     {
         if (TriggerOnce && hasTriggered) return;
+        // Checked before the flag and OnDeath, so a trigger refused here can still fire later.
+        if (RespawnManager.Instance == null)
+        {
+            Debug.LogError($"RespawnTrigger '{name}' cannot {DescribePath()}: there is no RespawnManager. OnDeath was not fired and the trigger is not used up.", this);
+            return;
+        }
         // The flag is raised before OnDeath runs, so a call to Trigger made from inside that event
         // also returns early.
         if (TriggerOnce) hasTriggered = true;
-        OnDeath.Invoke();
+        try
+        {
+            OnDeath.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            // A broken listener must not leave the player without a respawn.
+            Debug.LogError($"RespawnTrigger '{name}': an OnDeath listener threw, so any listeners after it did not run. Going on to {DescribePath()}.", this);
+            Debug.LogException(e, this);
+        }
         // Adjusters are cleared only on the two respawn paths, not when merely setting the zone.
         if (clearPlayerMovespeedOnRespawn && !SetCurrentZone) PlayerSpeed.ClearAllAdjusters(); 
         if (SetCurrentZone)
@@ -86,4 +108,32 @@
     /// </summary>
     [SerializeField] public bool isActive = true;
     [SerializeField] bool clearPlayerMovespeedOnRespawn = true;
+
+    void OnValidate()
+    {
+        if (SetCurrentZone && RespawnAtCurrentZone)
+        {
+            Debug.LogWarning($"RespawnTrigger '{name}' has both SetCurrentZone and RespawnAtCurrentZone on. It will only {DescribePath()}. Turn SetCurrentZone off to untick RespawnAtCurrentZone, which also locks saveState.", this);
+        }
+        if (fadeoutHide) WarnIfNegative(nameof(fadeoutTime), fadeoutTime);
+        if (mushroomEffectHider)
+        {
+            WarnIfNegative(nameof(mushroomDuration), mushroomDuration);
+            WarnIfNegative(nameof(mushroomTimeBefore), mushroomTimeBefore);
+            WarnIfNegative(nameof(mushroomTimeAfter), mushroomTimeAfter);
+        }
+    }
+    void WarnIfNegative(string setting, float value)
+    {
+        if (value < 0) Debug.LogWarning($"RespawnTrigger '{name}': {setting} is {value}, but a time cannot be negative.", this);
+    }
+    /// <summary>
+    /// Names the path Trigger takes with the current settings, worded to fit inside a message.
+    /// </summary>
+    string DescribePath()
+    {
+        if (SetCurrentZone) return $"set the current zone to {saveState}";
+        if (RespawnAtCurrentZone) return "respawn the player at the current zone";
+        return $"respawn the player at {saveState}";
+    }
 }
